The daily-weights dialog tests say that answering Yes to the closing question drops whatever was typed and not saved, but nothing verifies it. After reopening, only the day that went through Salvar is looked at, so a leftover value stored on another day would pass unnoticed. Closing after a change with no save attempt at all is not covered either. We want the reopened period checked on all six days, and the plain close-without-saving path covered for the first and last day of the period, so that silently stored weights make the tests fail.

The existing theory does two things to the grid. It sets the weight of one day and saves, then puts 5 on row 0 and leaves it unsaved so that closing asks for confirmation. A comment beside the prompt assertion states that the dialog closes without storing that 5. That is a claim about stored data, and the only look at stored data afterwards is a Single on the day passed to the case, which is 28 or 29. Row 0 is day 25, so the claim is never tested.

With values, take the first case, filial 1, day 28, weight 3. Suppose the dialog wrongly stored the pending 5 while closing. The reopened period would then read 5, 1, 2, 3, 1, 1. The present assertion picks day 28, finds 3, compares it with 3 and passes. With the whole period compared, the expected weights are 1, 1, 2, 3, 1, 1 and the comparison fails at the first day, which is where the fault is.

The second case has the same hole with a slightly different flavour. Weight -1 on day 29 is refused, and today only day 29 is checked to be 1. If the refusal left the day alone but the close stored the 5 on day 25, the case would still pass. Comparing all six days against 1, 1, 2, 1, 1, 1 covers both the refused weight and the dropped one in one assertion.

The other gap is the simplest use of the question: someone changes a weight, never presses Salvar, and closes. The present flow always clicks SalvarSimpleButton first, so the prompt is only reached as the second message. I want a separate theory for it, because folding it into the existing one would need a flag to skip the save, a second expected message position and a condition around the wait. The existing comment already says that a later change is asked about whether or not something was saved before, and this pins down the second half of that sentence.

For the new theory I take day 25 with 5 and day 30 with 4, the two ends of the period. They map to rows 0 and 5 through the same subtraction of Inicio.Day that the date comment describes. In both cases the first message has to be the closing question. That is stronger than finding it somewhere in the list, since a success or refusal message arriving earlier would take position 0 and fail the assertion. After reopening, the weights must be the initial six again, so a stored 5 shows up on the first day and a stored 4 on the last.

The choice of filial matters because the class shares one ApiMetas through its fixture, so a weight stored by one case is probably still there for the next. Centro gets 3 stored on day 28 by the first case, and the order in which the theories run is not something I want to depend on. Bairro Norte only ever receives a refused weight and now some dropped ones, so its six weights should be the initial ones whichever test comes first. I use filial 2 for the new theory and say why in a comment.

The comparison after reopening should not lose what Single gives today, which is a lookup by date and not by row. A plain list of the grid's weights in row order would be a little weaker in that respect. So the shared reading step goes through the days from 25 onwards and takes the single row for each, which fails if a day is missing or appears twice. The result is in day order, so the position of a day is again its number minus Inicio.Day.

Both tests need the same six starting weights and the same question text, so each belongs in one place next to the dates. The question is long and accented, and two copies of it would be easy to let drift apart. In the existing theory the expected list is a copy of the starting weights with the saved day replaced by pesoAoReabrir. It has to be a copy, because writing into the shared array would change the expectation of every later case.

I considered asserting only day 25 in addition to the saved day. It would catch the concrete value 5, but it would miss a save that touches some other day, and it would need its own lookup in each test. Comparing the period costs nothing extra, since the reopened grid already holds all six days by the time Periodo returns. The weights are read inside the callback, while the dialog is still open, as the present code does.

Some comments have to follow. The opening description speaks of a single test and of which weight was stored, and both become too narrow. The remark at row 0 should say that day 25 has to come back unchanged, because that is now asserted. The inline cases and their expected messages stay as they are, and so does the check of the weights shown before any change. What still has to be checked is a run against the real dialog, since the new theory rests on the prompt appearing with no earlier click on Salvar.

@@ -1,8 +1,9 @@
 /*
  * UI tests of the daily-weights dialog of a filial. Periodo narrows the grid to the six days from
- * Inicio to Fim. The test edits one day, saves and waits for the program's message, then makes a
+ * Inicio to Fim. One test edits one day, saves and waits for the program's message, then makes a
  * further edit that is not saved. That edit makes closing ask for confirmation. Reopening the
- * dialog shows which weight was stored, with one case accepted and one refused.
+ * dialog shows the weights stored for all six days, with one case accepted and one refused. The
+ * other test edits one day and closes without saving, which must leave every weight as it was.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly DateTime Inicio = new DateTime(2026, 11, 25), Fim = new DateTime(2026, 11, 30);
 
+        /// <summary>
+        /// Weights from Inicio to Fim in both filiais before any change. The third day weighs 2.
+        /// </summary>
+        private static readonly decimal[] PesosIniciais = { 1m, 1m, 2m, 1m, 1m, 1m };
+
+        private const string PerguntaAoFechar = "Os pesos não foram aplicados! Deseja fechar a janela sem salvar as alterações?";
+
         private readonly ApiMetas _api;
 
         public PesosDiariosTests(ApiMetas api)
@@ -33,6 +41,7 @@
         }
 
         // Centro (1) and Bairro Norte (2) weigh 27/11/2026 at 2; the other days of 25 to 30/11 weigh 1. A negative weight is refused before saving.
+        // Only the first case stores a weight, in Centro; Bairro Norte keeps its initial weights.
         [Theory]
         [InlineData(1, 28, 3, 3, "Alterações de pesos diários realizadas com sucesso.")]
         [InlineData(2, 29, -1, 1, "O peso deve ter um valor positivo")]
@@ -56,26 +65,62 @@
                         // asynchronous, so the test waits before it goes on.
                         Ui.Esperar(() => programa.Robo.Mensagens.Any());
 
-                        // a later change, saved or not before, is asked about when the screen closes
+                        // a later change, saved or not before, is asked about when the screen closes;
+                        // it is dropped, so day 25 must come back with its initial weight
                         grade.SetRowCellValue(0, grade.Columns["Peso"], 5m);
                     });
 
-                    // Row 2 is the third day of the period, which weighs 2 in both filiais before
-                    // any change.
-                    Assert.Equal(new[] { 1m, 1m, 2m, 1m, 1m, 1m }, mostrados);
+                    Assert.Equal(PesosIniciais, mostrados);
                     Assert.Equal(mensagem, programa.Robo.Mensagens[0]);
                     // Entrar set the robot's answer to Yes, so this prompt is accepted and the
                     // dialog closes without storing the 5 set on row 0.
-                    Assert.Equal("Os pesos não foram aplicados! Deseja fechar a janela sem salvar as alterações?", programa.Robo.Mensagens[1]);
+                    Assert.Equal(PerguntaAoFechar, programa.Robo.Mensagens[1]);
 
-                    var aoReabrir = 0m;
-                    Tela.NaFilial<PesosDiariosView>(programa, filialId, "Pesos diários", view =>
-                        aoReabrir = Ui.Linhas<PesoDiarioViewModel>(Periodo(view)).Single(p => p.Dia.Day == dia).Peso);
                     // The case with −1 reopens at 1, showing the refused weight never reached the
-                    // API; the case with 3 reopens at 3.
-                    Assert.Equal(pesoAoReabrir, aoReabrir);
+                    // API; the case with 3 reopens at 3. Every other day keeps its initial weight.
+                    var esperados = PesosIniciais.ToArray();
+                    esperados[dia - Inicio.Day] = pesoAoReabrir;
+                    Assert.Equal(esperados, PesosAoReabrir(programa, filialId));
                 }
             });
+        }
+
+        // First and last day of the period, changed and closed without saving. Bairro Norte (2) is used because
+        // no test stores a weight there, so the order of the tests does not matter.
+        [Theory]
+        [InlineData(25, 5)]
+        [InlineData(30, 4)]
+        public void PesoNaoSalvoDescartadoAoFechar(int dia, int peso)
+        {
+            Ui.Executar(() =>
+            {
+                using (var programa = new Programa(_api))
+                {
+                    Assert.True(programa.Entrar("admin", "admin"));
+                    Tela.NaFilial<PesosDiariosView>(programa, 2, "Pesos diários", view =>
+                    {
+                        var grade = Periodo(view);
+                        grade.SetRowCellValue(dia - Inicio.Day, grade.Columns["Peso"], (decimal)peso);
+                    });
+
+                    // The question is the first message: nothing was saved or refused before it.
+                    Assert.Equal(PerguntaAoFechar, programa.Robo.Mensagens[0]);
+                    Assert.Equal(PesosIniciais, PesosAoReabrir(programa, 2));
+                }
+            });
+        }
+
+        // Opens the dialog again and reads the weight of each day of the period, looked up by date and in day order.
+        private static List<decimal> PesosAoReabrir(Programa programa, int filialId)
+        {
+            var pesos = new List<decimal>();
+            Tela.NaFilial<PesosDiariosView>(programa, filialId, "Pesos diários", view =>
+            {
+                var linhas = Ui.Linhas<PesoDiarioViewModel>(Periodo(view)).ToList();
+                pesos = Enumerable.Range(Inicio.Day, PesosIniciais.Length)
+                    .Select(d => linhas.Single(p => p.Dia.Day == d).Peso).ToList();
+            });
+            return pesos;
         }
 
         // The screen opens on today; the user picks the period 25 to 30/11/2026 and the weights of its days are loaded.
